The set of known disk files should hold exactly one file per path, but it can break that rule. Adding the same path from two threads can register two file objects, and renaming a file onto a path that is already known leaves two entries with the same name. A file renamed while it is being parsed ends up with a tree that still carries the old path. Adding, removing, renaming and listing must be safe from several threads. A renamed file must take over its new path, dropping any entry already there, and its tree must carry the new name.

The disk-file methods promise one `SourceFile` per path. The comment on `AddDiskFile` says so directly: an already registered file comes back instead of a second one, and callers must use the return value. The present code keeps this promise only when a single thread works with the manager and nobody renames a file onto a known path.

The first hole is the gap between lookup and change. `AddDiskFile` calls `FindDiskFile`, which takes the lock on the manager, reads `ProxiesHash` and releases the lock again. Only afterwards does it call `AddProxy`. Suppose two threads add `src/A.cs` to a manager that does not know it. Both lookups return null, both threads call `AddProxy`, and each receives a different object for the same path. If the lookup and the add happen under one lock, the second thread finds the first thread's object and returns it.

`RemoveDiskFile` has the same shape, so two threads can both find a file and both pass it to `RemoveProxy`. `GetDiskFiles` is exposed too, because it builds an `ArrayList` from `Proxies.Keys` with no lock at all. If another thread adds a file during that copy, the enumeration can fail or give an inconsistent list. Copying the keys under the lock is enough, since the `NodeList` is then built from a private array.

The second hole is in `RenameDiskFile` and needs no second thread. It sets the new name and rebuilds the hash without asking whether the new path is already taken. Take a manager that knows `src/A.cs` and `src/B.cs`, and rename the first to `src/B.cs`. Today both proxies stay in the set, both named `src/B.cs`, while a lookup by that path can return only one of them. A later `RemoveDiskFile("src/B.cs")` passes just one of them to `RemoveProxy`.

For that collision I let the renamed file win and remove the entry that held the path. The call states that the file from the old path now lives at the new one, so the earlier entry describes content that is no longer there. Refusing the rename would leave the manager pointing at a path that has gone, and the method returns nothing through which it could report a refusal. In the example, the result is one entry named `src/B.cs`, and it is the object that used to be `src/A.cs`. The displaced entry goes through `RemoveProxy`, the same call that `RemoveDiskFile` makes.

Renaming a file to the path it already has must not remove it. In that case the lookup of the new path returns the very file being renamed, so I compare references before removing anything. The same comparison protects a rename that changes only letter case, should the hash ignore case. The displaced entry is removed before `SetName` runs, so that `RemoveProxy` never meets two entries with one name.

I keep `InvalidateProjectSymbols` outside the lock. It probably reaches into the project, and calling into another object while holding the manager's lock invites a deadlock. The price is that the file is found before the lock is taken, so it can be removed or renamed in between. I therefore look up the old path again inside the lock and stop if it no longer leads to the same object. Two competing renames of `src/A.cs` then end with the first one applied and the second one doing nothing.

The name of the parsed tree belongs inside the lock as well. Today `GetAliveObject` and the second `SetName` run after the hash is rebuilt, with nothing to stop another rename from slipping in. If one thread renames to `src/B.cs` and another moves the file on to `src/C.cs`, the first can still write `src/B.cs` onto the tree last. With both names set in one locked section, proxy and tree move together.

The third hole is a rename that arrives while `GetParsedFile` is working. The parse starts from `parser.GetSourceFile(proxyFile.Name)`, so the new tree gets the path the proxy has at that moment. If the proxy goes from `src/Old.cs` to `src/New.cs` before the parse ends, `RenameDiskFile` can only rename a tree that is already alive, and this one probably is not known to the manager yet. The method then hands out a tree named `src/Old.cs` for a proxy named `src/New.cs`.

To close this, I read the proxy's name once into `path` and use it for both the extension and `GetSourceFile`. After the parse, I take the lock and compare `proxyFile.Name` with `path`. If they differ, the tree receives the current name before `Synchronize` and `ReplaceObject` run. I compare with the saved path and not with `pf.Name`, because a parser might supply a file whose name is written differently, and such a name should stay untouched when no rename took place.

I do not hold the lock during the parse itself. That would also keep the names in step, but every lookup would then wait for a whole file to be read and parsed. `Open` and the `OnAfterPreprocessMacro` notification stay outside the lock too, since the notification calls out to other services. One small window remains: when `needReplaceObject` is false, the caller stores the tree after the lock has been released. Whether the base class already covers that moment still has to be checked.

I use the lock on the manager itself and not a new private lock object. `FindDiskFile` already locks `this` around the hash, so a second lock would leave two guards over the same data. Monitors in C# can be entered again by the thread that holds them, so it does no harm if `AddProxy` or `RemoveProxy` takes the same lock. What needs checking is that these base methods do not wait for another lock or raise events that run foreign code.

The locked sections need a lookup that assumes the lock is held, so the hash read moves into a small private method that `FindDiskFile` also uses. The `ProxiesCount` test moves with it and is now read under the lock. The overload that takes a `SourceFile` loses its own unlocked check of `Proxies`, because the path lookup answers for an empty set anyway. The project element forwards its add, find, rename and remove calls to this manager, and all those signatures stay as they are.

Tests should first pin the rename cases. After renaming onto a known path, `DiskFiles` holds one entry for it, and `FindDiskFile` returns the renamed object. Renaming a file to its own path keeps it, and renaming an unknown path leaves an entry at the target alone. Another test should start many threads adding one path and assert that all of them receive the same object. For the parse case, a test parser can call `RenameDiskFile` from inside its parse method, and the returned tree must then carry the new path. A rename that changes the extension still keeps the tree built by the old language's parser, which I leave out of this work.

@@ -4,7 +4,9 @@
  * GetParsedFile overloads pick a parser by file extension, read the text from disk or from the
  * open document, and parse it. They then copy timestamp, size, document and shared project name
  * across so the proxy and the parsed tree agree. The disk-file methods add, find, rename and
- * remove proxies keyed by path.
+ * remove proxies keyed by path. They keep one proxy per path: each change looks the path up and
+ * updates the set under one lock on this manager, so the methods can be called from several
+ * threads. A file that is renamed while it is being parsed gets the new name on its tree as well.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,16 @@
 		#region Internals
 		/// <summary>
 		/// Builds a new NodeList from the proxy keys on each call, so callers get a snapshot. With
-		/// no proxies, NodeList.Empty is returned.
+		/// no proxies, NodeList.Empty is returned. The keys are copied under the lock on this
+		/// manager, so that a disk file added or removed on another thread cannot disturb the copy.
 		/// </summary>
 		private NodeList GetDiskFiles() {
-			if (this.Proxies == null || this.Proxies.Count == 0)
-				return NodeList.Empty;
-			ArrayList filesArray = new ArrayList(this.Proxies.Keys);
+			ArrayList filesArray;
+			lock (this) {
+				if (this.Proxies == null || this.Proxies.Count == 0)
+					return NodeList.Empty;
+				filesArray = new ArrayList(this.Proxies.Keys);
+			}
 			NodeList files = new NodeList();
 			files.AddRange(filesArray);
 			return files;
@@ -135,7 +141,8 @@
 		/// <summary>
 		/// Returns null for a proxy that is not a SourceFile, an unknown extension, a disabled
 		/// language, or a parse that does not yield a SourceFile. When needReplaceObject is true,
-		/// the parsed file replaces the proxy in the manager.
+		/// the parsed file replaces the proxy in the manager. The manager is not locked during the
+		/// parse, so the proxy can be renamed meanwhile. The parsed file then gets the new name.
 		/// </summary>
 		internal object GetParsedFile(IDemandObjectProxy proxy, ParsingMode mode, bool needReplaceObject) {
 			if (!(proxy is SourceFile))
@@ -143,7 +150,10 @@
 
 			SourceFile proxyFile = (SourceFile)proxy;
 
-			string extension = Path.GetExtension(proxyFile.Name);
+			// The path is read once, because a rename on another thread can change the proxy's name
+			// while the parse is running.
+			string path = proxyFile.Name;
+			string extension = Path.GetExtension(path);
 			ParserBase parser = this.LanguageService.GetParserFromFileExt(extension);
 			if (parser == null)
 				return null;
@@ -152,7 +162,7 @@
 
 			// The parse works on the SourceFile the parser supplies, with the proxy's project and
 			// document attached to it.
-			SourceFile sourceFile = parser.GetSourceFile(proxyFile.Name);
+			SourceFile sourceFile = parser.GetSourceFile(path);
 			if (sourceFile == null)
 				return null;
 			ProjectElement project = proxyFile.Project as ProjectElement;
@@ -187,12 +197,20 @@
 				if (!string.IsNullOrEmpty(proxyFile.SharedProjectName) && string.IsNullOrEmpty(pf.SharedProjectName))
 					pf.SharedProjectName = (proxyFile.SharedProjectName);
 
-				// Synchronize runs after the proxy and the parsed file carry the same time and
-				// size.
-				proxyFile.Synchronize(pf);
-
-				if (needReplaceObject)
-					this.ReplaceObject(proxyFile, pf);
+				lock (this) {
+					// RenameDiskFile can only rename a parsed file the manager already knows. If the
+					// proxy was renamed during the parse, the new name is carried over here.
+					string currentPath = proxyFile.Name;
+					if (currentPath != path)
+						pf.SetName(currentPath);
+
+					// Synchronize runs after the proxy and the parsed file carry the same name, time
+					// and size.
+					proxyFile.Synchronize(pf);
+
+					if (needReplaceObject)
+						this.ReplaceObject(proxyFile, pf);
+				}
 
 				// The parsed file takes on the proxy's open state.
 				if (proxyFile.IsOpened)
@@ -233,28 +251,36 @@
 		#region DiskFiles
 		/// <summary>
 		/// Returns the already-registered file with the same name instead of adding a second one,
-		/// so callers must use the return value. A null or empty name gives null.
+		/// so callers must use the return value. A null or empty name gives null. The lookup and the
+		/// registration share one lock, so threads adding the same name all get the same file.
 		/// </summary>
 		public SourceFile AddDiskFile(SourceFile file) {
 			if (file == null || file.Name == null || file.Name.Length == 0)
 				return null;
-			string path = file.Name;
-			SourceFile sourceFile = this.FindDiskFile(path);
-			if (sourceFile != null)
-				return sourceFile;
-			this.AddProxy(file);
-			return file;
-		}
-
+			lock (this) {
+				SourceFile sourceFile = this.FindRegisteredFile(file.Name);
+				if (sourceFile != null)
+					return sourceFile;
+				this.AddProxy(file);
+				return file;
+			}
+		}
+
+		/// <summary>
+		/// Creates a file object only when the path is not registered yet. The lookup and the
+		/// registration share one lock, as in the overload that takes a SourceFile.
+		/// </summary>
 		public SourceFile AddDiskFile(string path) {
 			if (path == null || path.Length == 0)
 				return null;
-			SourceFile sourceFile = this.FindDiskFile(path);
-			if (sourceFile != null)
+			lock (this) {
+				SourceFile sourceFile = this.FindRegisteredFile(path);
+				if (sourceFile != null)
+					return sourceFile;
+				sourceFile = new SourceFile(path);
+				this.AddProxy(sourceFile);
 				return sourceFile;
-			sourceFile = new SourceFile(path);
-			this.AddProxy(sourceFile);
-			return sourceFile;
+			}
 		}
 
 		/// <summary>
@@ -274,19 +300,25 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// An unknown path is ignored. The lookup and the removal share one lock, so a file is
+		/// removed only once when several threads ask for it.
+		/// </summary>
 		public void RemoveDiskFile(string path) {
 			if (path == null || path.Length == 0)
 				return;
-			SourceFile file = this.FindDiskFile(path);
-			if (file == null)
-				return;
-			this.RemoveProxy(file);
+			lock (this) {
+				SourceFile file = this.FindRegisteredFile(path);
+				if (file != null)
+					this.RemoveProxy(file);
+			}
 		}
 
 		/// <summary>
 		/// An empty new path is treated as a removal. Otherwise the proxy is renamed and the path
 		/// hash is rebuilt so lookups by the new name succeed. A parsed file that is still alive is
-		/// renamed too.
+		/// renamed too. The renamed file takes over the new path: another file registered there is
+		/// removed, so the path never has two entries.
 		/// </summary>
 		public void RenameDiskFile(string oldPath, string newPath) {
 			if (newPath == null || newPath.Length == 0) {
@@ -299,12 +331,29 @@
 			SourceFile file = this.FindDiskFile(oldPath);
 			if (file == null)
 				return;
+			// This call concerns the project, so it is made before the manager is locked.
 			file.InvalidateProjectSymbols();
-			file.SetName(newPath);
-			this.RebuildProxiesHash();
-			SourceFile parsedFile = this.GetAliveObject(file) as SourceFile;
-			if (parsedFile != null)
-				parsedFile.SetName(newPath);
+
+			lock (this) {
+				// The file was found before this lock was taken, so another thread may have renamed
+				// or removed it since. In that case there is nothing left to rename.
+				if (!object.ReferenceEquals(this.FindRegisteredFile(oldPath), file))
+					return;
+
+				// A file renamed to its own path is found here itself and must stay registered.
+				SourceFile displacedFile = this.FindRegisteredFile(newPath);
+				if (displacedFile != null && !object.ReferenceEquals(displacedFile, file))
+					this.RemoveProxy(displacedFile);
+
+				file.SetName(newPath);
+				this.RebuildProxiesHash();
+
+				// The parsed file is renamed under the same lock, so that a second rename cannot
+				// leave the proxy and the parsed file with different names.
+				SourceFile parsedFile = this.GetAliveObject(file) as SourceFile;
+				if (parsedFile != null)
+					parsedFile.SetName(newPath);
+			}
 		}
 
 		/// <summary>
@@ -313,16 +362,26 @@
 		public SourceFile FindDiskFile(string path) {
 			if (path == null)
 				return null;
+			lock (this) {
+				return this.FindRegisteredFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Does the lookup for methods that go on to change the set. The caller must hold the lock
+		/// on this manager and keep it until the change is complete. The path must not be null.
+		/// </summary>
+		private SourceFile FindRegisteredFile(string path) {
 			if (this.ProxiesCount == 0)
 				return null;
-			lock (this) {
-				return this.ProxiesHash[path] as SourceFile;
-			}
-		}
-
+			return this.ProxiesHash[path] as SourceFile;
+		}
+
+		/// <summary>
+		/// Looks the file up by its name, so the result can be a different object that is
+		/// registered under the same path.
+		/// </summary>
 		public SourceFile FindDiskFile(SourceFile file) {
-			if (this.Proxies == null || this.Proxies.Count == 0)
-				return null;
 			if (file == null)
 				return null;
 			return this.FindDiskFile(file.Name);
